A view that adds an event listener in EventBind but forgets the matching removal in EventRemove stays subscribed after it is disabled. A hidden view then goes on reacting to game events, and every reopening subscribes it again. One missed line in any view is enough to cause this.

Listeners added through the base class while a view is being enabled should always be gone once it is disabled, whatever EventRemove does. Listeners added at any other time, such as during Init, should survive hiding and end when the view is destroyed. Views that already remove their own listeners must keep working unchanged.

The base class promises that listeners are live only while the object is enabled, but it does nothing to keep that promise itself. OnEnable calls EventBind, OnDisable calls EventRemove, and both are empty virtual methods here. The comment in OnEnable admits the gap: every listener added in one has to be paired by hand with a removal in the other, or a disabled view stays subscribed.

The cause is that AddEventListener keeps no memory. It hands the event identifier and callback to EventCenter and forgets them, so by the time OnDisable runs the base class has no idea what is still outstanding. OnDestroy is empty too, so a listener that was missed on disable is not caught there either, and the event centre can go on holding a callback into a destroyed component.

Take a view whose EventBind adds GameEventID.ViewProperty_SingleBet with some handler and whose EventRemove is left empty. Opening, closing and opening it again sends EventCenter two additions and no removal under the present lines. Between the two openings the hidden view still hears the event. Whether the second addition makes the handler run twice depends on how EventCenter treats duplicates, which still has to be checked, but the subscription while hidden is wrong in either case.

Both calls already pass through this class, so this is the right place to keep the record. I let AddEventListener store what it has passed on and RemoveEventListener strike it off again, and OnDisable then removes whatever is left after EventRemove. For the same view, opening, closing and opening now sends an addition, a removal and an addition.

The simplest form would be to remove everything recorded on every disable, and I reject it. A view may well add a listener in Init, and Init runs once per component. Dropping such a listener at the first hide would lose it for good, since nothing adds it again. A panel that waits for an event in order to show itself probably depends on exactly that kind of listener.

So each record remembers whether it was made while OnEnable was running EventBind. A flag on the instance is true for the length of that call only. OnDisable releases just the records carrying that mark, and OnDestroy releases all that remain. A view that calls EventBind itself from some other method gets records without the mark, and these last until destruction, which is the cautious reading.

The flag is reset in a finally block. If an EventBind override throws halfway, the exception still travels on as it does now, but the flag cannot stay true and mislabel a listener added much later. The listeners added before the throw are already recorded with the mark, so the next OnDisable can release them.

Views that already clean up after themselves must see no difference. BetView, for instance, adds and removes ViewProperty_SingleBet with the same method. Its addition creates one record, its removal deletes that record and is forwarded to EventCenter as before, and the release step afterwards finds nothing for that event. EventCenter gets one addition and one removal, the same calls as today.

Matching has to work on values, not references. Passing a method by name builds a new delegate each time, and delegate equality compares target and method, so the removal finds the earlier record. The identifier arrives as a boxed Enum, where a reference comparison would fail, so I use Equals, which compares both type and value. The type matters because views pass identifiers from more than one enum, GameEventID and HallEvent.HNHallEventID among them, and equal numbers from the two must not be confused.

The same listener can be recorded twice, once from Init and once from EventBind. I search from the newest record backwards, so a removal in EventRemove takes the one made during enabling and leaves the long-lived one. A removal that matches no record is still forwarded to EventCenter, because the listener may have been added by some other route and today's call does go through.

EventCenter.Instance can be null, and both methods return early in that case. An addition that is skipped for that reason is not recorded, since there is nothing to undo. A removal strikes its record before the null check, and the release step drops records even when there is no instance to tell. Otherwise old records would pile up and later be sent to an event centre that never knew them.

Some limits remain. An override of OnDisable or OnDestroy that does not call the base method skips the corresponding release, so such a view behaves as it does now. If EventRemove throws, the leftovers wait for the next OnDisable in which it does not throw, or for OnDestroy. A view that removes a listener by calling EventCenter directly leaves its record behind, and the release then asks for a second removal; that is probably harmless, but EventCenter should be checked on that point.

One effect is deliberate and worth knowing when reviewing the views. A view that adds a listener in EventBind and relies on the missing removal to keep hearing it while hidden will no longer hear it, provided its OnDisable reaches the base. That is what the class comment has always described, and moving the addition to Init gives such a view a listener that outlives hiding. The header and the comments around EventRemove and OnEnable need to say this, because the old warning about pairing by hand stops being true.

A test should use a small view that adds one listener in EventBind, removes nothing, and is switched off and on while the event is raised. The handler must stay silent while the view is off and answer again once it is back on. A second view with a listener added in Init must still hear the event while hidden and must be silent after destruction. A third that pairs its calls properly should cause exactly one removal per disable, and one that registers the same handler from both Init and EventBind pins down the backwards search.

@@ -1,11 +1,13 @@
 /*
  * Base for Unity view components. Awake registers the view with the game controller under the
  * PageEnum member named like the class, then binds child objects, then runs Init. Event listeners
- * are added in OnEnable and removed in OnDisable, so they are live only while the object is
- * enabled.
+ * added by EventBind in OnEnable are removed in OnDisable, so they are live only while the object
+ * is enabled. The base class records them and removes any that EventRemove leaves behind.
+ * Listeners added at any other time, such as in Init, live until the object is destroyed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using EventHandleModel;
 namespace FruitsSlot
 {
@@ -14,6 +16,35 @@
     /// </summary>
     public class ViewBase : MonoBehaviour
     {
+        /// <summary>
+        /// 已添加的事件监听记录
+        /// </summary>
+        private class ListenerRecord
+        {
+            public readonly Enum EventID;
+            public readonly EventHandle CallBack;
+            // True when OnEnable was running EventBind; such a listener ends with OnDisable.
+            public readonly bool WhileEnabled;
+
+            public ListenerRecord(Enum eventID, EventHandle callBack, bool whileEnabled)
+            {
+                EventID = eventID;
+                CallBack = callBack;
+                WhileEnabled = whileEnabled;
+            }
+
+            public bool Matches(Enum eventID, EventHandle callBack)
+            {
+                // EventID is boxed, so compare with Equals, which checks enum type and value.
+                return EventID.Equals(eventID) && CallBack == callBack;
+            }
+        }
+
+        // Listeners passed to EventCenter and not yet removed, oldest first.
+        private readonly List<ListenerRecord> listeners = new List<ListenerRecord>();
+        // True only while OnEnable is running EventBind.
+        private bool bindingOnEnable = false;
+
         public ViewBase()
         {
 
@@ -93,6 +124,7 @@
         }
         /// <summary>
         /// 移除事件     继承自Mono的View重用此方法    OnDisable自动调用
+        /// EventBind 中通过 AddEventListener 添加的监听   未手动移除的会在 OnDisable 自动移除
         /// </summary>
         protected virtual void EventRemove()
         {
@@ -110,6 +142,7 @@
                 return;
             }
             EventCenter.Instance.AddEventListener(EventID, CallBack, false);
+            listeners.Add(new ListenerRecord(EventID, CallBack, bindingOnEnable));
         }
 
         /// <summary>
@@ -119,6 +152,8 @@
         /// <param name="CallBack">回调函数</param>
         protected void RemoveEventListener(Enum EventID, EventHandle CallBack)
         {
+            // Forget the record even without an EventCenter, so it is not released again later.
+            ForgetListener(EventID, CallBack);
             if (EventCenter.Instance == null)
             {
                 return;
@@ -126,22 +161,69 @@
             EventCenter.Instance.RemoveEventListener(EventID, CallBack);
         }
 
+        /// <summary>
+        /// 删除一条监听记录   没有匹配的记录时不处理
+        /// </summary>
+        private void ForgetListener(Enum EventID, EventHandle CallBack)
+        {
+            // Newest first, so a removal in EventRemove takes the record made by EventBind and not
+            // an equal one made earlier in Init.
+            for (int i = listeners.Count - 1; i >= 0; i--)
+            {
+                if (listeners[i].Matches(EventID, CallBack))
+                {
+                    listeners.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除仍有记录的事件监听
+        /// </summary>
+        /// <param name="enabledOnly">true 时只移除 OnEnable 期间绑定的监听</param>
+        private void ReleaseListeners(bool enabledOnly)
+        {
+            for (int i = listeners.Count - 1; i >= 0; i--)
+            {
+                ListenerRecord record = listeners[i];
+                if (enabledOnly && !record.WhileEnabled)
+                {
+                    continue;
+                }
+                listeners.RemoveAt(i);
+                if (EventCenter.Instance != null)
+                {
+                    EventCenter.Instance.RemoveEventListener(record.EventID, record.CallBack);
+                }
+            }
+        }
+
         protected virtual void OnEnable()
         {
-            // Pair every listener added in EventBind with a removal in EventRemove, or a disabled
-            // view stays subscribed.
-            EventBind();
+            // Listeners added during this call are released in OnDisable, even if EventRemove
+            // does not remove them.
+            bindingOnEnable = true;
+            try
+            {
+                EventBind();
+            }
+            finally
+            {
+                bindingOnEnable = false;
+            }
         }
 
 
         protected virtual void OnDisable()
         {
             EventRemove();
+            ReleaseListeners(true);
         }
 
         protected virtual void OnDestroy()
         {
-
+            ReleaseListeners(false);
         }
 
     }
